The armband manager can only be set up once per process. Once shutDown has run, the manager stays registered, isInitialized keeps returning true, getDevices still lists the old armbands, and a later initialize throws "already initialized". An app that releases the armband hardware (for example when leaving a scene or pausing) and wants to take it up again cannot do so without restarting.

shutDown should really end the session and allow initialize to start a fresh one. After shutDown, the manager should report itself as not initialized and its static methods should fail as they do before the first initialize. A scan in progress should be dropped rather than finished. Late adapter callbacks must stay harmless.

Today the lifecycle is one-way. initialize takes lockObject, refuses to run if instance is non-null, and otherwise builds a manager that registers itself as the adapter's listener. shutDown disconnects every armband that is Connected or Connecting, calls apiAdapter.ShutDown and returns true. It never touches instance. The comments say this outright: the field is "never cleared, not even by shutDown", and initialize is "allowed once per process". The result is that the adapter is shut down but the manager still claims to own it. isInitialized answers true, scanForDevices would try to scan through a shut-down adapter, and initialize throws "MYOArmbandManager already initialized!" for as long as the process lives.

The goal is a real session boundary. shutDown ends the session, the process goes back to the uninitialized state, and initialize can start a new session with the same adapter or a different one. I also want the header comment, the field comments and the comments on initialize, createArmband, getDevices and shutDown to describe this, because several of them currently state the opposite.

The central step is that shutDown clears instance. The question is when. If instance is cleared only after the disconnects and the adapter shutdown, two things can go wrong while that slow work runs. A second shutDown could start the same work again. Code running in an armband's connection-state handler could also call createArmband and change armbands while the foreach is iterating over it. So I detach the manager at the start instead. Under lockObject, shutDown fetches the instance through getInstance, sets instance to null and remembers the old manager in a local. Everything after that works on the local. From that moment, every static method other than initialize and isInitialized throws "MYOArmbandManager not initialized!", including a second shutDown.

Detaching early raises the opposite risk. A caller could call initialize again while the old adapter is still shutting down. If it passes the same adapter, the new manager's Initialize would register it as listener, and the old session's ShutDown would then stop the adapter under the new session. To block that, I add a static shuttingDown flag, also guarded by lockObject. shutDown sets it in the same locked block that clears instance. initialize refuses with "MYOArmbandManager is still shutting down!" while the flag is set. A finally block clears the flag, so an exception from apiAdapter.ShutDown cannot leave the manager permanently unable to start. In that case the exception still reaches the caller as it does today, but a retry of initialize is possible afterwards.

I deliberately do not hold lockObject across the whole shutdown. The disconnects and the adapter shutdown may wait for work on the adapter's own thread. If a callback on that thread reached getInstance, it would block on the lock and the two threads would deadlock. Short locked sections plus the flag avoid that. getInstance itself now reads instance into a local under the lock before checking it. Without this, a shutDown on another thread could null the field between the null check and the return, and getInstance would hand back null instead of throwing.

The scan state has to be settled as well. Today a scan that is running when shutDown is called keeps its callbacks. If the adapter then reports OnDeviceFound or OnDeviceScanFinished, the caller's code runs against a session that has ended. Worse, the finished callback may start a new scan. So shutDown sets scanning to false and nulls deviceFoundCallback and deviceScanFinishedCallback on the old manager before disconnecting anything. Late results from the adapter then reach OnDeviceFound, find no callback and are dropped. A late finish clears state that is already clear.

I considered calling the finished callback during shutDown instead, so the caller hears that the scan is over. I rejected it. That callback is exactly where callers tend to start the next scan, and at that point they would hit the not-initialized exception from inside shutDown. The shutDown comment states that the scan is dropped without its finished callback.

The armbands need a decision too. One option is to clear mgr.armbands during shutDown. That would make any late OnConnectionStateChanged, OnIMUDataReceived or similar call from the old adapter throw "Invalid deviceId", because the id would no longer be in the dictionary. Instead the old manager keeps its dictionary. Late events still find their armband, which is disconnected and simply records the event. The new manager starts with an empty dictionary of its own, so getDevices for the new session does not list the old armbands.

createArmband for an address seen in the old session builds a fresh armband. Adapter Create therefore runs once per address and session rather than once per address, and I update that comment. Old MyoArmband objects keep a reference to their old manager and adapter. Their Disconnect almost certainly goes through the manager's instance method GetApiAdapter rather than the static getInstance, so the disconnect loop still works after instance is null. That is worth checking in MyoArmband. The shutDown comment tells callers not to reuse those objects.

Some behaviour is kept on purpose. shutDown still returns true whatever the adapter returns. Disconnect exceptions are still swallowed so the adapter shutdown runs. Only armbands that are Connected or Connecting are disconnected. The constructor and the assignment of instance in initialize are unchanged, so a failing Initialize still leaves instance null as it does now.

One caller-visible change follows from the new contract. A second shutDown without an initialize in between used to run again and return true. Now it throws "MYOArmbandManager not initialized!", like every other static method in the uninitialized state. A connection-state handler that calls a static manager method while shutDown is disconnecting also gets that exception. The task describes the uninitialized state in those terms, so this is intended.

Two concrete runs show the difference. Take initialize(adapter), then createArmband("Myo", 0xABCDEF), then shutDown(), then isInitialized(). Today that returns true, getDevices returns one armband with DeviceId "abcdef", and initialize(adapter) throws "MYOArmbandManager already initialized!". With the new lines, isInitialized returns false and getDevices throws "MYOArmbandManager not initialized!". initialize(adapter) succeeds, and a following getDevices returns an array of length 0. The second run starts a scan with scanForDevices(5, found, finished) and calls shutDown before the adapter finishes. Today both callbacks stay in place and finished still runs when the adapter reports the end. Now both are dropped, and a later OnDeviceScanFinished on the old manager calls nothing.

Tests should cover several things. They should check the re-initialization sequence and isInitialized going false. They should check the shuttingDown guard, using an adapter whose ShutDown calls initialize and expects "still shutting down", and that an adapter whose ShutDown throws still lets initialize succeed afterwards. They should confirm that a scan started before shutDown never calls its callbacks. They should confirm that a late OnConnectionStateChanged or OnBatteryLevelUpdated for an armband from the ended session reaches that armband without throwing. Finally, a second shutDown without initialize should throw.

@@ -1,6 +1,7 @@
 /*
  * Process-wide singleton that owns the adapter, acts as its listener and keeps one armband per hex
- * device id. initialize must run first; every other static method throws until then. Scans pass
+ * device id. initialize must run first; every other static method throws until then and again
+ * after shutDown, which ends the session so that initialize may start a new one. Scans pass
  * results to the caller's callbacks, createArmband registers armbands, and adapter callbacks are
  * routed by device id to that armband after raw integers become enums and scaled floats.
  */
@@ -20,11 +21,16 @@
     public class MyoArmbandManager : IApiListener
     {
         /// <summary>
-        /// Set once by initialize and never cleared, not even by shutDown.
+        /// Set by initialize and cleared by shutDown, so each session gets a fresh manager.
         /// </summary>
         private static MyoArmbandManager instance = null;
         /// <summary>
-        /// Guards initialize and isInitialized.
+        /// True while shutDown disconnects armbands and shuts the adapter down; initialize refuses
+        /// to start a new session until it is false again.
+        /// </summary>
+        private static bool shuttingDown = false;
+        /// <summary>
+        /// Guards instance and shuttingDown.
         /// </summary>
         private static object lockObject = new object();
 
@@ -62,15 +68,22 @@
 
         static MyoArmbandManager getInstance()
         {
-            if (instance == null)
+            MyoArmbandManager current;
+            lock (lockObject)
+            {
+                current = instance;
+            }
+            if (current == null)
             {
                 throw new Exception("MYOArmbandManager not initialized!");
             }
-            return instance;
-        }
-
-        /// <summary>
-        /// Allowed once per process; a second call throws even after shutDown.
+            return current;
+        }
+
+        /// <summary>
+        /// Starts a session. A second call throws while a session is active or while shutDown is
+        /// still running; once shutDown has returned, initialize may be called again with the same
+        /// or another adapter.
         /// </summary>
         public static void initialize(IApiAdapter apiAdapter)
         {
@@ -80,10 +93,17 @@
                 {
                     throw new Exception("MYOArmbandManager already initialized!");
                 }
+                if (shuttingDown)
+                {
+                    throw new Exception("MYOArmbandManager is still shutting down!");
+                }
                 instance = new MyoArmbandManager(apiAdapter);
             }
         }
 
+        /// <summary>
+        /// False before the first initialize and again from the moment shutDown starts.
+        /// </summary>
         public static bool isInitialized()
         {
             bool result;
@@ -144,7 +164,8 @@
 
         /// <summary>
         /// A known address returns the existing armband and ignores the new name, so adapter Create
-        /// runs once per address.
+        /// runs once per address and session. Armbands of a session ended by shutDown are not known
+        /// to a later session; asking again creates a new armband.
         /// </summary>
         public static MyoArmband createArmband(string deviceName, ulong deviceAddress)
         {
@@ -165,6 +186,7 @@
 
         /// <summary>
         /// Returns a copy, so later createArmband calls do not change an array already handed out.
+        /// Only armbands created in the current session are listed.
         /// </summary>
         public static MyoArmband[] getDevices()
         {
@@ -176,27 +198,55 @@
         }
 
         /// <summary>
-        /// Disconnect exceptions are swallowed so the adapter shutdown still runs; armbands stay
-        /// registered and the result is true whatever the adapter returns.
+        /// Ends the current session. The manager is detached first, so static methods throw and
+        /// isInitialized returns false while shutdown runs, and a scan in progress is dropped
+        /// without calling its finished callback. Disconnect exceptions are swallowed so the
+        /// adapter shutdown still runs; the result is true whatever the adapter returns.
+        /// Afterwards initialize may start a new session; armbands of this session keep their old
+        /// manager and adapter and should not be used again.
         /// </summary>
         public static bool shutDown()
         {
-            MyoArmbandManager mgr = getInstance();
-
-            foreach (MyoArmband armband in mgr.armbands.Values)
-            {
-                if(armband.ConnectionState == EConnectionState.Connected || armband.ConnectionState == EConnectionState.Connecting)
-                {
-                    try
+            MyoArmbandManager mgr;
+            lock (lockObject)
+            {
+                mgr = getInstance();
+                instance = null;
+                shuttingDown = true;
+            }
+
+            try
+            {
+                // Late scan results and a late finish from the adapter find no callbacks and are
+                // dropped, so no caller code runs against a session that is ending.
+                mgr.scanning = false;
+                mgr.deviceFoundCallback = null;
+                mgr.deviceScanFinishedCallback = null;
+
+                foreach (MyoArmband armband in mgr.armbands.Values)
+                {
+                    if(armband.ConnectionState == EConnectionState.Connected || armband.ConnectionState == EConnectionState.Connecting)
                     {
-                        armband.Disconnect();
+                        try
+                        {
+                            armband.Disconnect();
+                        }
+                        catch (Exception)
+                        { }
                     }
-                    catch (Exception)
-                    { }
-                }
-            }
-
-            mgr.apiAdapter.ShutDown();
+                }
+
+                mgr.apiAdapter.ShutDown();
+            }
+            finally
+            {
+                // The old manager keeps its armbands, so late adapter callbacks for them still
+                // find an armband instead of throwing for an unknown id.
+                lock (lockObject)
+                {
+                    shuttingDown = false;
+                }
+            }
             return true;
         }
 
